Pressing a button on the brush operate panel with a slightly unsteady finger or mouse currently drags the whole panel, because any movement during the press counts as a drag. The panel should stay put for small movements and follow the pointer only once the press has clearly become a drag. Otherwise the tools creep away from where the student left them with ordinary taps.

TouchBegin sets m_InTouch as soon as a press lands on operateItem or one of its descendants, and it stores the offset between the pointer and the panel. TouchMove then asks only whether both containers are visible and whether m_InTouch is set, and goes straight on to compute a new position. Nothing tells a tap from a drag, so the first move event of any press shifts the panel by however far the pointer travelled. Since the descendants presumably include the tool buttons, picking a tool with a shaky hand is enough to move the panel.

I want a press to arm the drag and a clear movement to start it. TouchBegin can remember where the pointer went down, and TouchMove can hold off until the pointer has left the neighbourhood of that point. For the distance I prefer FairyGUI's own settings, UIConfig.touchDragSensitivity and UIConfig.clickDragSensitivity, chosen by Stage.touchScreen, over a constant of my own. A finger needs more slack than a mouse, and the panel then follows whatever the project has configured for other draggable objects. I compare each axis separately in stage coordinates, taken directly from cxt.inputEvent.position, so the slack does not vary with the scaling of brushInfo.

Take a panel at x 300 that is pressed at brushInfo-local x 340, with a UI scale of 1 and bounds that do not interfere. The stored offset is 40. If the pointer slips to 343, the present lines put the panel at 303. With a sensitivity of 10, the new lines see a movement of 3 and return, so the panel stays at 300. If the pointer goes on to 360, the movement is 20, the drag starts, and the panel goes to 320, exactly as it does today. Because the offset still comes from the press, the panel catches up with the pointer when the drag starts and the grab point stays under it. Taking the offset afresh at that moment would avoid the small jump but would leave the grab point trailing for the rest of the drag.

Once a drag has started it must not fall back to waiting when the pointer returns near its starting point, or the panel would stick there. That is why I keep a separate m_Dragging flag instead of measuring the distance on every move. Clearing it in TouchBegin is enough, because TouchMove reads it only after the m_InTouch check, and m_InTouch becomes true only in TouchBegin. The cursor ban stays tied to the press itself, so the brush cursor does not flicker over the panel during a tap.

A test should pin down three things: a movement below the sensitivity on both axes leaves operateItem where it was, a movement that reaches it on either axis moves the panel by the full pointer distance, and a drag that comes back to its origin keeps following. It should also check that a second press has to pass the threshold again. The touch and mouse sensitivities are worth trying on a real device as well, since Stage.touchScreen decides between them.

@@ -310,6 +310,12 @@
         private bool m_InTouch;
         private Vector2 m_Offset;
         /// <summary>
+        /// Stage position of the press on the panel, and whether that press has moved far enough
+        /// to count as a drag. Both are reset by every press that lands on the panel.
+        /// </summary>
+        private Vector2 m_TouchStartPos;
+        private bool m_Dragging;
+        /// <summary>
         /// Corners of drawArea converted into brushInfo-local coordinates, captured once at
         /// register, that bound where the panel can be dragged.
         /// </summary>
@@ -456,7 +462,7 @@
         }
 
         /// <summary>
-        /// Starts a drag only when the touch lands on operateItem or one of its descendants. It
+        /// Arms a drag only when the touch lands on operateItem or one of its descendants. It
         /// then stores the offset between the pointer and the panel's position, so the grab point
         /// stays under the pointer.
         /// </summary>
@@ -476,12 +482,27 @@
 
             Vector2 mousePos = brushInfo.GlobalToLocal(cxt.inputEvent.position);
             m_Offset = mousePos - new Vector2(operateItem.position.x, operateItem.position.y);
+            m_TouchStartPos = cxt.inputEvent.position;
+            m_Dragging = false;
+        }
+
+        /// <summary>
+        /// True once the pointer is at least FairyGUI's drag sensitivity away from the press on
+        /// either axis. Touch screens and mice have their own sensitivity.
+        /// </summary>
+        private bool IsBeyondDragSensitivity(Vector2 touchPos)
+        {
+            int sensitivity = Stage.touchScreen
+                ? FairyGUI.UIConfig.touchDragSensitivity
+                : FairyGUI.UIConfig.clickDragSensitivity;
+            return Mathf.Abs(touchPos.x - m_TouchStartPos.x) >= sensitivity ||
+                Mathf.Abs(touchPos.y - m_TouchStartPos.y) >= sensitivity;
         }
 
         /// <summary>
         /// Moves the panel while a drag is active and both containers are visible, keeping the
         /// panel inside the captured bounds. Example: with min x 100, max x 900 and a panel 200
-        /// wide, x is held within 100 to 700.
+        /// wide, x is held within 100 to 700. A press that barely moves leaves the panel alone.
         /// </summary>
         private void TouchMove(EventContext cxt)
         {
@@ -492,6 +513,11 @@
                 return;
 
             Vector2 mousePos = cxt.inputEvent.position;
+            // Once started, the drag goes on even if the pointer returns to where it began.
+            if (!m_Dragging && !IsBeyondDragSensitivity(mousePos))
+                return;
+            m_Dragging = true;
+
             Vector2 tmpPos = brushInfo.GlobalToLocal(mousePos);
             tmpPos -= m_Offset;
             float posX = System.Math.Clamp(tmpPos.x, m_MovePosMin.x, m_MovePosMax.x - operateItem.width);
